A form built on BorderlessForm has no border and no size grip, so the user has nothing to take hold of to resize it. Any derived form that should be resizable has to work out its own mouse handling. Please let a form opt in to being resized by dragging its edges and corners, with the width of the sensitive strip settable in code and in the designer. It should be off by default so that existing forms behave exactly as they do now, and a negative width should be rejected. A maximized form should not offer resizing.

BorderlessForm is a base form with no border and no size grip, and its header says that the hiding properties refuse changes. That is right for the look of the form, but it also takes away the two places where Windows normally lets a user grab a window to resize it. Nothing in the class gives that ability back, so a derived form is either fixed in size for the user or has to bring its own solution.

The cause lies in how Windows decides what a mouse press means. Before it handles the press, it sends WM_NCHITTEST to the window and asks which part lies under the pointer. A normal frame answers with codes such as HTLEFT or HTBOTTOMRIGHT, and the system then shows the sizing cursor and runs the resize itself. A form without a frame answers HTCLIENT, which is 1, for practically its whole surface, so a resize never begins.

The smallest solution is therefore to answer that one question differently near the edges. I override WndProc, let the base class answer first, and replace the answer only when it is HTCLIENT. Windows then does the rest: the cursors, the tracking and the size messages. The form needs no mouse capture and no arithmetic on its own bounds.

The class offers another route, since CreateParams already adjusts style flags, and a sizing frame style could be added there. I decide against it because that style makes Windows reserve and usually paint a frame, which defeats the purpose of the class. It would also tie the setting to handle creation, as DropShadow is tied. Handling MouseDown and MouseMove is the other candidate, but it would rebuild by hand what the system already does and would run into the event handlers of derived forms.

The option is an int property, ResizeBorderWidth, in the same WindowStyle category as DropShadow and visible in the designer. A single number covers both whether resizing is on and how wide the strip is, so there is no second switch that could contradict it. Zero means off and is the default, both as the field's initial value and in the DefaultValue attribute, so the designer writes nothing for forms that leave it alone.

Unlike DropShadow, this value does not feed the window class. The DropShadow setter throws InvalidOperationException when the value really changes after the handle exists, because the new value could no longer take effect. The hit test reads its field each time the question comes in, so the width may change at any moment and the next mouse movement respects it. The only value I refuse is a negative one, with ArgumentOutOfRangeException, since a strip narrower than nothing has no meaning.

Take a form whose client area is 400 by 300 with the width set to 6. At client point (398, 150) the answer today is 1, HTCLIENT, and a drag does nothing to the size. With the new check, 398 is at least 394, so the point counts as right and the answer becomes 11, HTRIGHT. At (2, 297) the point is both left and bottom, because 2 is less than 6 and 297 is at least 294, and the answer becomes 16, HTBOTTOMLEFT. At (200, 150) none of the four tests holds and the answer stays 1. With the width left at 0, WndProc returns straight after the base call and every answer is the one the base class gave.

The position in the message needs care. It arrives in LParam as two signed 16-bit values in screen coordinates, and on a monitor to the left of or above the primary one they are negative. For a pointer at (-498, -50) the packed value is 0xFFCEFE0E, which is above int.MaxValue when LParam is 64 bits wide, and IntPtr.ToInt32 can then throw an OverflowException. So I go through ToInt64 and an unchecked cast, and let the Point constructor that takes a packed int split the halves with their signs. If the form's client area starts at (-500, -200), PointToClient gives (2, 150), which is the left edge and yields 10.

A very small form makes the strips overlap. With a client area of 8 by 8 and a width of 6, the point (4, 4) is left, right, top and bottom at once. I let right and bottom win, so the answer is 17, HTBOTTOMRIGHT, and the user can pull the form larger from the corner that leaves its position alone. I do not add a lower size limit, because MinimumSize exists on Form for that and the right minimum depends on the derived form.

A maximized form should stay as it is, because dragging its edge would leave it in a state that is neither maximized nor normal. The override therefore does nothing unless WindowState is Normal. Asking the base class first also means that any answer other than HTCLIENT is kept, so only plain client area is ever reinterpreted.

There is one limit that users of the property must know. Windows asks the window directly under the pointer, and a child control is a window of its own. AddControl puts controls into the form's Controls collection, and one that covers the edge, for instance by filling the form through docking, gets the question instead of the form. A Padding at least as wide as the strip keeps docked controls clear of it, and I say so in the remarks on the property. Setting the padding automatically would alter layouts behind the caller's back, so I leave that to the form.

Two things remain to be checked by hand. The width is in pixels and is not scaled with the form, so a form on a high-density display probably wants a larger value. A form with a mirrored right-to-left layout also deserves a look, since client coordinates run the other way there. Neither touches a form that leaves the option off.

A test can derive a form, expose WndProc and send it a hit test message with a packed position. It should pin down that width 0 leaves the answer at 1 on an edge, that width 6 gives all eight edge and corner codes, and that the last point inside the strip and the first beyond it differ: x of 5 is left and x of 6 is not, and in a width of 400, 394 is right and 393 is not. It should also cover a negative screen position, a maximized form, and the exception for a width of -1. Setting the width after the handle exists must succeed.

@@ -1,12 +1,15 @@
 /*
  * Provides a base form with no border or size grip, whose window style flags are fixed in
- * CreateParams. The constructor sets the base properties once, and the hiding properties then
+ * CreateParams. ResizeBorderWidth can turn the edges of the client area into a resizing border,
+ * which is answered in WndProc and is off by default.
+ * The constructor sets the base properties once, and the hiding properties then
  * report those values and refuse changes. DropShadow feeds CreateParams, which is read when the
  * window handle is made, so a HandleCreated flag is used to reject later changes that could no
  * longer take effect.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using JetBrains.ReSharper.Annotations;
 
@@ -17,6 +20,19 @@
     #region Fields and constructor
     bool _handleCreated;
     bool _dropShadow;
+    int _resizeBorderWidth;
+
+    // WM_NCHITTEST and the answers to it that are needed for resizing.
+    const int WmNcHitTest = 0x0084;
+    const int HtClient = 1;
+    const int HtLeft = 10;
+    const int HtRight = 11;
+    const int HtTop = 12;
+    const int HtTopLeft = 13;
+    const int HtTopRight = 14;
+    const int HtBottom = 15;
+    const int HtBottomLeft = 16;
+    const int HtBottomRight = 17;
 
     protected BorderlessForm()
     {
@@ -86,6 +102,23 @@
         return cp;
       }
     }
+
+
+    // Reports the edges of the client area as a sizing border, so that Windows does the resizing.
+    protected override void WndProc(ref Message m)
+    {
+      base.WndProc( ref m );
+
+      if( m.Msg != WmNcHitTest || _resizeBorderWidth == 0 || m.Result != (IntPtr)HtClient )
+        return;
+      if( WindowState != FormWindowState.Normal )
+        return;
+
+      // LParam packs two signed 16-bit screen coordinates. They are negative on monitors left of or
+      // above the primary one, where ToInt32 could overflow in a 64-bit process.
+      Point screenPoint = new Point( unchecked( (int)m.LParam.ToInt64() ) );
+      m.Result = (IntPtr)GetHitTestCode( PointToClient( screenPoint ) );
+    }
     #endregion
 
     #region New additional members
@@ -109,6 +142,30 @@
         _dropShadow = value;
       }
     }
+
+
+    /// <summary>Bestimmt die Breite des Randes in Pixeln, an dem die Größe des Formulars mit der Maus geändert werden kann. 0 schaltet dies ab.</summary>
+    /// <remarks>
+    /// A control that covers the edge receives the mouse there instead of the form. Set Padding to
+    /// at least this width to keep docked controls clear of it.
+    /// </remarks>
+    [DefaultValue( 0 )]
+    [Description( "Bestimmt die Breite des Randes in Pixeln, an dem die Größe des Formulars mit der Maus geändert werden kann. 0 schaltet dies ab." )]
+    [Category( "WindowStyle" )]
+    [Browsable( true )]
+    [EditorBrowsable( EditorBrowsableState.Always )]
+    [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+    [PublicAPI]public int ResizeBorderWidth
+    {
+      get{ return _resizeBorderWidth; }
+      set
+      {
+        if( value < 0 )
+          throw new ArgumentOutOfRangeException( "value", "ResizeBorderWidth cannot be negative." );
+
+        _resizeBorderWidth = value;
+      }
+    }
     #endregion
 
     /// <summary>
@@ -119,5 +176,24 @@
     {
       Controls.Add( control );
     }
+
+    // Right and bottom win where the strips of a very small form overlap, so that it can still be
+    // pulled larger without moving.
+    int GetHitTestCode(Point clientPoint)
+    {
+      Size size = ClientSize;
+      bool left = clientPoint.X < _resizeBorderWidth;
+      bool right = clientPoint.X >= size.Width - _resizeBorderWidth;
+      bool top = clientPoint.Y < _resizeBorderWidth;
+      bool bottom = clientPoint.Y >= size.Height - _resizeBorderWidth;
+
+      if( bottom )
+        return right ? HtBottomRight : left ? HtBottomLeft : HtBottom;
+      if( top )
+        return right ? HtTopRight : left ? HtTopLeft : HtTop;
+      if( right )
+        return HtRight;
+      return left ? HtLeft : HtClient;
+    }
   }
 }
